Only one ambient colour can be set through this component, and the ambient mode is never chosen, so whether that colour lights the scene evenly depends on what the scene's lighting settings happen to say. Outdoor scenes also need separate ambient colours for sky, horizon and ground. Let designers pick even or three-colour ambient light from the inspector. Scenes already using the component must look the same until someone opts in.

The component's ambient handling today is a single assignment: m_ambientLight goes to the global ambientLight. Unity interprets that value according to the global ambientMode, and nothing beside that assignment sets the mode. With a scene in Flat mode the colour lights everything evenly; with a scene in Trilight mode, the horizon and ground come from colours this component has no fields for. The same component values can therefore give different lighting in two scenes, and a three-colour ambient cannot be described here at all.

I want the mode to be an explicit choice, but the obvious route, exposing Unity's own AmbientMode with some default, has a trap. Any default taken from that enum would be written in Awake to every scene that already carries the component, and a scene authored in another mode would change its look. So the choice needs a third value meaning that the scene's mode is left alone, and that value has to be the default. A small nested enum with SceneDefault, Flat and Gradient expresses this. I leave skybox-driven ambient out, because it also depends on the environment lighting being refreshed when the skybox changes, which is a separate concern.

For the gradient I reuse m_ambientLight as the sky colour and add only an equator and a ground colour. A separate sky field would be awkward: ambientLight is still assigned unconditionally, and Unity probably keeps it and ambientSkyColor in the same place, so two fields would compete and the result would hang on assignment order. Feeding both from one field removes that question. The two new colours default to the same dark grey as m_ambientLight, so switching to Gradient with untouched colours starts from an even light, not a surprising tint.

Take a scene in Trilight mode with m_ambientLight set to (0.5, 0.6, 0.8, 1). At present the colour is assigned and the mode stays Trilight, with whatever horizon and ground colours the scene holds. With SceneDefault exactly that still happens. With Flat, the mode becomes Flat and the colour applies from every direction. With Gradient and a ground colour of (0.1, 0.1, 0.05, 1), the sky takes the first colour, the ground takes the second, and the horizon takes the equator field, which is (0.2, 0.2, 0.2, 1) unless changed.

One edge needs stating openly. SceneDefault writes nothing, so moving the inspector from Gradient back to SceneDefault leaves the global mode at Trilight. Restoring would mean remembering an earlier global value across inspector validations, and with several writers that memory could easily be wrong. I prefer to document the limit on the enum; picking Flat gives a definite result. The header comment also has to change, since it says every field is copied, and that stops being true for the choice itself and the gradient colours.

A test should set the global ambientMode to Trilight, with known equator and ground colours, and confirm that the default leaves all three as they were while ambientLight still receives m_ambientLight. It should then check that Flat changes only the mode beyond that, and that Gradient sets the mode and all three colours, including when the global mode starts as Flat. Existing components have no stored value for the new field, so they should load with its initialiser, SceneDefault; opening an older scene is worth a quick check.

@@ -1,6 +1,8 @@
 /*
  * Holds scene render settings as serialized fields and copies each of them onto Unity's global
  * UnityEngine.RenderSettings, once in Awake and again whenever the inspector validates a change.
+ * The ambient mode and the equator and ground colours are the exception: they are written only
+ * when m_ambientSource asks for them.
  * The class shares its name with the Unity type, so the global one must be written with its full
  * namespace throughout.
  */
@@ -18,7 +20,21 @@
         /// </summary>
         public float          m_linearFogStart = 0f;
         public float          m_linearFogEnd = 300f;
+        /// <summary>
+        /// SceneDefault leaves the ambient mode of the scene alone, Flat lights everything evenly
+        /// with m_ambientLight, and Gradient blends from m_ambientLight above through
+        /// m_ambientEquatorColor at the horizon to m_ambientGroundColor below. Going back to
+        /// SceneDefault does not undo a mode that was already written.
+        /// </summary>
+        public enum AmbientSource {
+            SceneDefault,
+            Flat,
+            Gradient
+        }
+        public AmbientSource  m_ambientSource = AmbientSource.SceneDefault;
         public Color          m_ambientLight = new Color( 0.2f, 0.2f, 0.2f, 1f );
+        public Color          m_ambientEquatorColor = new Color( 0.2f, 0.2f, 0.2f, 1f );
+        public Color          m_ambientGroundColor = new Color( 0.2f, 0.2f, 0.2f, 1f );
         public Material       m_skyboxMaterial = null;
         public float          m_haloStrength = 0.5f;
         public float          m_flareStrength = 1f;
@@ -44,6 +60,18 @@
             UnityEngine.RenderSettings.fogStartDistance = m_linearFogStart;
             UnityEngine.RenderSettings.fogEndDistance = m_linearFogEnd;
             UnityEngine.RenderSettings.ambientLight = m_ambientLight;
+            // SceneDefault has no case on purpose: the scene keeps its own ambient mode.
+            switch ( m_ambientSource ) {
+                case AmbientSource.Flat:
+                    UnityEngine.RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+                    break;
+                case AmbientSource.Gradient:
+                    UnityEngine.RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
+                    UnityEngine.RenderSettings.ambientSkyColor = m_ambientLight;
+                    UnityEngine.RenderSettings.ambientEquatorColor = m_ambientEquatorColor;
+                    UnityEngine.RenderSettings.ambientGroundColor = m_ambientGroundColor;
+                    break;
+            }
             UnityEngine.RenderSettings.skybox = m_skyboxMaterial;
             UnityEngine.RenderSettings.haloStrength = m_haloStrength;
             UnityEngine.RenderSettings.flareStrength = m_flareStrength;
